The readable audit detail text prints every old and new value pair, even when the two values are identical. A record saved with many fields and one real change then reads as a long run of pairs such as "Unit:mg ==> mg", and the change that matters is hard to find. Reports should be able to ask for a shorter text that leaves out pairs whose value did not change, while notes and other entries without a pair stay. If nothing remains, show the usual dash. Reports that do not ask must get exactly today's text.

SetDetails takes the stored audit text, splits it on '~' into entries, and writes an entry of exactly three parts as name:old ==> new. Nothing in that path asks whether old and new differ. An entry that records a field untouched by the save is therefore printed with the same weight as one that records a real change, and the person reading the report has to compare the two sides of each arrow by eye.

Take the input "Name&old=A&new=B~Unit&old=mg&new=mg~Note". Today it gives "Name:A ==> B, Unit:mg ==> mg, Note". With the shorter view requested it gives "Name:A ==> B, Note". The middle entry carries no news, so dropping it loses nothing, while Note has no values to compare and has to stay. That is the whole feature: one more reading of the same text, chosen by the caller.

I make it an optional parameter, changedOnly, defaulting to false. The audit trail report and the patient test result report both call SetDetails with a single string, and those calls go on compiling and take the path they take now. Making the short view the only behaviour would be simpler, but an audit trail is a place where someone may rely on seeing every recorded field, so the full text has to remain the default and the short one has to be asked for.

Filtering the finished string afterwards would be a poor alternative. By then the entries are joined with ", " and the values have been through escape replacement, so a value containing a comma or an arrow could no longer be told from the structure around it. The decision belongs inside the loop, where each entry is still separate and its parts can be split on '&' reliably.

Where in the loop it sits matters too. The separator is written at the top of each pass whenever cnt is above zero, before the entry itself is examined. If I skipped an unchanged pair after that point, a stray ", " would be left behind. So the test comes first, ahead of the separator, and moves on without touching cnt. For "Unit&old=mg&new=mg~Name&old=A&new=B" the first entry is passed over, cnt is still zero when the second arrives, and the result is "Name:A ==> B" with no leading comma. The comment on cnt now says that it counts entries already written, which is what it has to mean once pairs can be left out.

The comparison needs some care. The obvious test is to compare the two values as they are printed, but the printed value stops at a second '='. For "Path&old=x=1&new=x=2" the full view reads "Path:x ==> x", although the stored values are x=1 and x=2. Comparing printed text would hide a genuine change, which is the worst thing this option could do. I therefore compare everything after the first '=' in each part. That entry stays in the short view, still printed as "Path:x ==> x"; it looks odd, but it tells the reader that something happened to Path. Changing how such values are printed is a separate matter, and it would alter the default text.

I compare the stored text rather than the text after escape replacement, and I compare ordinally. A change from "ab" to "AB" is a change in an audit trail, so case must count. Escaped values are probably written the same way on both sides, so equal values should be equal in stored form as well; if that ever fails, the pair is shown when it need not be, which is the harmless direction to be wrong in.

A part with no '=' counts as an empty value, in line with how the pair is already printed. "Name&A&B" comes out as "Name: ==> " in full, and the short view leaves it out because both values read as empty. If only one side lacks its '=' and the other has a value, as in "Name&old&new=B", the two differ and the pair is kept. The labels before the '=' play no part, which is necessary because they normally differ, as old and new do in the example.

Leaving out every pair can produce an empty string. "Unit&old=mg&new=mg" gives "Unit:mg ==> mg" today and would give nothing at all in the short view. A blank cell looks like a fault in the report, so I pass the result through StringUtilities.FormatEmptyStringWithDash, the helper this class already uses for empty text. I do that only when changedOnly is set, because the full view can also end up empty, for instance with a single entry of four parts, and callers of the full view should keep getting what they get now.

Entries of other shapes behave alike in both views. One or two parts print their first part, and four or more parts are skipped. The existing comment says that no separator is added for those skipped entries, but that only holds when nothing has been written before them: the ", " goes in at the top of the pass, so one of them after a written entry leaves its comma in place. I keep that behaviour, since correcting it would change the default text, but I am rewording the comment there to say how the short view treats these entries, and it should describe the separator truthfully at the same time.

The comparison goes into two small private helpers, one that recognises an unchanged pair and one that takes the full value of a part. Keeping them out of the loop leaves the printing code as it is, and the reason for not comparing printed values can be written down next to the code that depends on it. The second split of an entry only happens when the short view is requested, so the default path does no extra work.

Tests should pin down the mixed example in both views, an unchanged pair in first position to prove there is no leading comma, a text made only of unchanged pairs giving the dash, the x=1 and x=2 case staying in, and a change of case staying in. One more should call the method with a single argument on an unchanged pair and expect "Unit:mg ==> mg", so that the default cannot drift.

@@ -3,7 +3,8 @@
  * GetOrganizationContactInfoList reads organization contact lines from the cached system
  * configuration. BuildLocationHierarchy builds a location name by walking the location's parent
  * chain, and FillLocBlankInfo fills ward, department and facility values in place. SetDetails
- * turns audit detail text into readable "name:old ==> new" pairs. Both location methods load one
+ * turns audit detail text into readable "name:old ==> new" pairs, and on request leaves out the
+ * pairs whose old and new values are the same. Both location methods load one
  * location by ID through the DataAccessor singleton and branch on its location type name.
  */
 using System;
@@ -213,10 +214,16 @@
             }
         }
 
-        /**
-         * This method is to display user friendly audit trail content format.
-         **/
-        public static string SetDetails(string details)
+        /// <summary>
+        /// This method is to display user friendly audit trail content format.
+        /// </summary>
+        /// <param name="details">The stored audit detail text.</param>
+        /// <param name="changedOnly">
+        /// False, the default, prints every old/new pair. True leaves out the pairs whose old and
+        /// new values are the same, and gives a dash when no text remains. Entries that are not
+        /// old/new pairs are treated alike in both cases.
+        /// </param>
+        public static string SetDetails(string details, bool changedOnly = false)
         {
             string resultDetail = string.Empty;
             char[] charNameValueSeperator = "&~".ToCharArray();
@@ -231,11 +238,20 @@
                 // Entries are split on '~' and each entry on '&'. An entry of exactly three parts
                 // is written as name:old ==> new, using the text after the first '=' in parts two
                 // and three. For example, "Name&old=A&new=B~Note" gives "Name:A ==> B, Note".
+                // With changedOnly, "Name&old=A&new=B~Unit&old=mg&new=mg~Note" gives the same
+                // text, because the Unit pair did not change.
                 string[] auditDetails = details.Split('~');
                 int cnt = 0;
                 foreach (String detail in auditDetails)
                 {
-                    // cnt counts entries already handled, so ", " is placed between entries and
+                    // An unchanged pair is left out before the separator is written, so it leaves
+                    // no stray ", " behind.
+                    if (changedOnly && IsUnchangedPair(detail))
+                    {
+                        continue;
+                    }
+
+                    // cnt counts entries already written, so ", " is placed between entries and
                     // never before the first one.
                     if (cnt > 0)
                     {
@@ -255,18 +271,56 @@
                     }
                     else
                     {
-                        // Entries with four or more parts are skipped without advancing cnt, so no
-                        // separator is added for them. Entries with one or two parts print only
-                        // their first part.
+                        // Entries with four or more parts are skipped without advancing cnt, but a
+                        // separator already written ahead of them stays. Entries with one or two
+                        // parts print only their first part. changedOnly makes no difference to
+                        // either, because they hold no old/new pair to compare.
                         if(values.Length >= 3) continue;
                         resultDetail += values[0];
                     }
 
                     cnt++;
                 }
+
+                // Leaving out unchanged pairs can leave no text at all, which is shown as a dash.
+                if (changedOnly)
+                {
+                    resultDetail = StringUtilities.FormatEmptyStringWithDash(resultDetail);
+                }
             }
 
             return resultDetail;
+        }
+
+        /// <summary>
+        /// Tells whether an audit entry is an old/new pair with the same value on both sides.
+        /// The full stored values are compared, not the printed ones: printing stops at a second
+        /// '=', so "old=x=1" and "new=x=2" both print "x" although the value did change.
+        /// </summary>
+        private static bool IsUnchangedPair(string entry)
+        {
+            var values = entry.Split('&');
+            if (values.Length != 3)
+            {
+                return false;
+            }
+
+            return string.Equals(GetFullAuditValue(values[1]), GetFullAuditValue(values[2]), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns everything after the first '=' of an entry part, or an empty string when the
+        /// part has no '='.
+        /// </summary>
+        private static string GetFullAuditValue(string part)
+        {
+            int index = part.IndexOf('=');
+            if (index == -1)
+            {
+                return string.Empty;
+            }
+
+            return part.Substring(index + 1);
         }
     }
 }
